The player comparison dialog shows every difference in one flat grid, and the only way to find a particular attribute is to scroll and read. With many differences that is slow and easy to get wrong. Let the user type part of a difference name and see only the matching rows, ignoring case and surrounding spaces. While the list is narrowed, the tab title should say how many of the differences are shown, so nobody mistakes a partial list for the whole. Clearing the text brings everything back. The list held by the dialog must not change.

The constructor stores the list it receives in zmenyProtiBase and hands that same instance to the grid as its DataSource. Nothing after that narrows what the grid shows. Whatever the caller passes becomes the full set of rows, in the caller's order, and the user is left to scan for the attribute of interest. For a dialog whose whole job is to show how one player differs from another, finding one difference by name is the obvious thing it lacks.

The grid is data-bound, which decides how the narrowing should work. Hiding individual rows looks tempting, but Windows Forms refuses to hide the row that is current in a bound grid, so I would have to juggle the current cell and suspend the binding on every keystroke. Binding the grid to a shorter list avoids that. FindAll on List gives me a fresh list with the matches in their existing order, and the grid accepts it just as it accepts the full one.

Removing items from zmenyProtiBase itself would be wrong. That object belongs to the caller and is also exposed through ZmenyProtiBase, so typing in a box would quietly destroy data that other code probably still reads. The filtered rows therefore go to a separate list, and the original instance goes back to the grid when the text is emptied. The items are shared between the two lists, so no player value is copied.

I match on the Difference property only. The class comment says it is one of the three properties the columns bind to, and it is the one that names the row. Searching the two value columns as well would make a short entry such as a digit match rows all over the grid, which works against finding an attribute. I pass the property through Convert.ToString, so the comparison does not lean on its declared type, and a row whose name comes out null simply does not match instead of throwing.

Take a list with three changes named "Shot power", "Speed" and "Shot accuracy". Today the grid binds all three and the user has no means of reducing them. With the new handler, typing "shot" leaves "Shot power" and "Shot accuracy" and sets the tab title to "Differences (2 of 3)". Typing "xyz" leaves an empty grid titled "Differences (0 of 3)", which explains why nothing is there. An empty box, or one holding only spaces, binds the full list and sets the title to "Differences".

The title matters more than it first seems. A narrowed grid looks exactly like a complete one, and someone who forgets the text in the box could conclude that two players differ in only a couple of attributes. Putting the count on the tab keeps that visible next to the rows. Without a filter I use the plain word and no count, so the dialog does not gain a number nobody asked for.

There is an interaction with the ZmenyProtiBase setter. The comment in the constructor warns that assigning the property later changes the field without rebinding the grid. The handler reads the field each time it runs, so a list assigned later is picked up at the next change of the filter text. I think that is sensible, since filtering a stale list would be stranger, but it makes the comment incomplete, so its wording has to say so. The setter itself needs no change, and assigning the property still does nothing to the grid on its own.

A null list deserves a thought too. The constructor assigns whatever it gets straight to DataSource, and a null there only gives a grid without data. Calling FindAll on it from the handler would turn that harmless case into an exception on the first keystroke, so the handler treats a null list like an empty filter and just binds the field again.

For the layout I put the label and the box at the bottom left, anchored to the bottom and left edges, so they keep to that corner when the form is resized. The box spans from 50 to 152 horizontally, and I still have to check by eye that it clears the Revert button at the 450 by 600 minimum size. The label carries a mnemonic and sits directly before the box in tab order, so Alt+F moves the focus into the box.

A test should pin down that a lower-case fragment finds names with capitals, that surrounding spaces are ignored, and that matches keep their order. It should also check that the caller's list has the same count after filtering, and that clearing the text makes the grid's DataSource the original instance again. One more case should assign a different list through ZmenyProtiBase and confirm that the grid switches only when the text next changes.

@@ -2,7 +2,8 @@
  * Read-only dialog that lists player differences in a grid whose three columns bind to the
  * Difference, ActualPlayerValue and BasePlayerValue properties of each PlayerChanges item. The
  * constructor builds the controls, then binds the given list. Close shuts the form, and a Revert
- * button that starts hidden can be shown through AcceptButtonVisible.
+ * button that starts hidden can be shown through AcceptButtonVisible. A filter box narrows the
+ * rows shown to those whose Difference contains the typed text.
  */
 using System ;
 using System.Collections.Generic ;
@@ -24,6 +25,8 @@
 		private DataGridViewTextBoxColumn Current;
 		private DataGridViewTextBoxColumn Base;
 		private Button buttonAccept;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -47,6 +50,8 @@
 			this.Base = new DataGridViewTextBoxColumn();
 			this.btnCancel = new Button();
 			this.buttonAccept = new Button();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.tabControl.SuspendLayout();
 			this.tabMain.SuspendLayout();
 			( (ISupportInitialize)this.dataGridViewDifferences ).BeginInit();
@@ -161,6 +166,25 @@
 			this.buttonAccept.UseVisualStyleBackColor = true;
 			this.buttonAccept.Visible = false;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point( 12, 538 );
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size( 32, 13 );
+			this.labelFilter.TabIndex = 8;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.textBoxFilter.Location = new Point( 50, 535 );
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size( 102, 20 );
+			this.textBoxFilter.TabIndex = 9;
+			this.textBoxFilter.TextChanged += new EventHandler( this.textBoxFilter_TextChanged );
+			// 
 			// porovnani_hracu
 			// 
 			this.AutoScaleDimensions = new SizeF( 6f, 13f );
@@ -170,6 +194,8 @@
 			this.Controls.Add( this.buttonAccept );
 			this.Controls.Add( this.tabControl );
 			this.Controls.Add( this.btnCancel );
+			this.Controls.Add( this.labelFilter );
+			this.Controls.Add( this.textBoxFilter );
 			this.MinimumSize = new Size( 450, 600 );
 			this.Name = "porovnani";
 			this.ShowIcon = false;
@@ -203,8 +229,30 @@
 			this.zmenyProtiBase = ZmenyProtiBase;
 
 			// The grid binds to this list instance, so assigning ZmenyProtiBase later changes the
-			// field but does not rebind the grid.
+			// field but does not rebind the grid until the filter text changes.
 			this.dataGridViewDifferences.DataSource = this.zmenyProtiBase;
+		}
+
+		private void textBoxFilter_TextChanged( object sender, EventArgs e )
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+
+			if( filter.Length == 0 || this.zmenyProtiBase == null )
+			{
+				this.dataGridViewDifferences.DataSource = this.zmenyProtiBase;
+				this.tabMain.Text = "Differences";
+				return;
+			}
+
+			// Only the view is narrowed: the matches go to a new list and ZmenyProtiBase is untouched.
+			List<PlayerChanges> matches = this.zmenyProtiBase.FindAll( delegate( PlayerChanges change )
+			{
+				string name = Convert.ToString( change.Difference );
+				return name != null && name.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+			} );
+
+			this.dataGridViewDifferences.DataSource = matches;
+			this.tabMain.Text = string.Format( "Differences ({0} of {1})", matches.Count, this.zmenyProtiBase.Count );
 		}
 
 		private void btnCancel_Click( object sender, EventArgs e )
